The recommended club list always comes in one fixed order, with VIP level ahead of everything else. A recruiter who wants recently active clubs, a high qualify level or a good rank has to scroll and compare by eye.

Let the player switch the order on the board between the present one, last online, qualify level and rank, and show which one is active. Switching must not use up a refresh or contact the server, and clubs already invited, singly or all at once, must stay marked. Boards whose prefab has no such control keep working as today.

The board builds its rows in Reload from a single LINQ chain: vipLevel descending, then exitGameTime descending, qualifyLevel descending, haveRank descending, and finally rank ascending. That chain is written straight into the statement that fills sortClubs, so nothing the player does can influence it.

The weakness is in what the first key does to the others. Everything after vipLevel only matters between clubs on the same VIP level, so a club that was online a minute ago still sits below any club with a higher vipLevel. For recruiting, activity and rank are at least as interesting, and the data for them is already in the list the board holds.

Take three clubs. A has vipLevel 3, rank 0 and an exitGameTime of 1 January; B has vipLevel 0, rank 5 and 5 January; C has vipLevel 1, rank 2 and 3 January. The present chain always gives A, C, B. With the new choice, the default still gives A, C, B, last online gives B, C, A, and rank gives C, B, A, because A is unranked and goes to the end.

I want the choice to be a small enum on the board, with one button that steps through the four values and a label that names the current one. A dropdown would be the other obvious control, but the board already works with plain Button and Text fields, and four values are few enough to cycle. The step after the last value returns to the default, so the player can always get back to the familiar order.

The sorting itself moves out of Reload into its own method that switches on the mode. The default branch keeps the existing chain key for key, so a board on which nobody touches the control shows the same order as now. Each other branch puts its own key first and then falls back on the remaining keys in their usual sequence, so ties are settled in a way that matches what players are used to.

Rank needs care. A rank of 0 means the club has none, so sorting by rank ascending alone would put unranked clubs at the top. GetRecommendClub fills in haveRank, which the present chain already uses to put ranked clubs first. The rank branch therefore starts with haveRank descending and then rank ascending, and Reload keeps calling GetRecommendClub before it sorts, so the flag is set in every mode.

To apply a new order I run Reload again on recommendClubs_, the latest server list. The alternative is to move the existing rows around, but that needs a mapping from each row back to its club, and the board only keeps a list of row objects. Rebuilding reuses the path that already exists and sends no request, so neither the refresh count nor the cooldown is involved. It does cost a fresh set of rows for each tap, which is acceptable for an action the player takes deliberately.

Rebuilding exposes a gap in invite-all, though. After a successful request, InviteClub calls SetAllInviteState, whose comment says it grays every row, and then turns the button off. Nothing there records the invitation on the club data. Once rows can be recreated from that data at any moment, a re-sort after invite-all would probably bring them back looking uninvited, since a new row most likely takes its look from the club passed to loadData.

So InviteClub has to set invited to 1 on the clubs it has sent, right where it grays the rows. The single-invite path is already covered: the row item calls RefreshRecommendClubs with the club id and then GetAllInviteState, so the board is told about each single invitation. Bringing invite-all to the same footing makes the data the source of truth for both.

The request is asynchronous, and recommendClubs_ can be replaced while it is under way. For that reason I take the array into a local before building clubIds and mark that same array afterwards. Marking whatever recommendClubs_ holds when the answer arrives could flag clubs that were never in the request. The graying of the rows and the state of the button stay exactly as they are.

There is also the moment before the first list has arrived, or after an empty one. Reload with a null or empty list would probably switch on the empty-list hint, which would be misleading while the list is still loading. The handler therefore changes the mode and the label at once, but only rebuilds when there are clubs to show. When the list does arrive, it is sorted in the chosen mode, because the mode is read at sorting time.

The order of ids sent with invite-all is unaffected. The sort produces a new array through ToArray and leaves recommendClubs_ in server order, so GetClubIds still gets the same input as today whichever mode is active.

The new Button and Text are serialized references, and existing prefabs will have them empty until someone wires them up. Both are therefore checked before use; without the button the mode can never leave the default. The choice lives only in a field on the board. I do not store it between sessions, since that would add a saved setting nobody has asked for. The label strings are plain Chinese text set directly.

A test should pin the three-club example in all four modes, including a pair that differs only in qualifyLevel, and the return to the default order after the fourth tap. It should also check that a tap before the list is there builds no rows, that no request goes out on a tap, and that every club sent by invite-all has invited equal to 1 after success, while a server error leaves the values alone. Finally, a board without the two new references should start and show the default order.

@@ -4,6 +4,8 @@
  * remaining-refresh text, the cooldown and the invite-all state, then Reload rebuilds the sorted
  * rows. Refresh and invite-all each send one request at a time, guarded by isExe and isExe1.
  * Update counts the cooldown down once per second and re-enables refresh when it reaches zero.
+ * The optional sort button steps through the row orders and rebuilds the rows from the list
+ * already held, without a request to the server.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
 	protected Text refreshTime_;
 	[SerializeField]
 	protected GameObject tip_;
+	/// <summary>
+	/// Both are optional: a prefab without them keeps the default order.
+	/// </summary>
+	[SerializeField]
+	protected Button btnSort_;
+	[SerializeField]
+	protected Text sortName_;
 
 	//推荐倒计时
 	private bool timeStart = false;
@@ -37,11 +46,25 @@
 
 
 	/// <summary>
-	/// The latest server list, shared by the invite-all request, GetAllInviteState and
-	/// RefreshRecommendClubs.
+	/// The latest server list, shared by the invite-all request, GetAllInviteState,
+	/// RefreshRecommendClubs and OnSortClick. It stays in server order; only the rows are sorted.
 	/// </summary>
 	private PRIVORARecommendClub[] recommendClubs_;
 	private List<PRIVORAGuildNewRecommendItem> guildNewRecommendItems_;
+
+	/// <summary>
+	/// The key that decides the row order first; the other keys only break ties.
+	/// </summary>
+	private enum SortMode
+	{
+		Default,
+		LastOnline,
+		QualifyLevel,
+		Rank
+	}
+
+	//当前排序方式
+	private SortMode sortMode_ = SortMode.Default;
 
 	//是否允许刷新
 	bool canRefresh_ = true;
@@ -64,6 +87,11 @@
 
 		btnRefresh_.onClick.AddListener(OnRefreshClick);
 		btnAllInvite_.onClick.AddListener(OnAllInviteClick);
+		if (btnSort_ != null)
+		{
+			btnSort_.onClick.AddListener(OnSortClick);
+		}
+		ShowSortName();
 	}
 
     void OnEnable()
@@ -111,11 +139,8 @@
 			yield break;
 		}
 
-		// Higher vipLevel first, then later exitGameTime, higher qualifyLevel, ranked before
-		// unranked, then ascending rank; for two otherwise equal clubs with rank 0 and rank 5,
-		// haveRank 1 puts rank 5 first.
-		PRIVORARecommendClub[] sortClubs = GetRecommendClub(recommendClubs).OrderByDescending(a => a.vipLevel).ThenByDescending(a => a.exitGameTime).ThenByDescending(a => a.qualifyLevel)
-			 .ThenByDescending(a => a.haveRank).ThenBy(a => a.rank).ToArray();
+		// GetRecommendClub sets haveRank, which every sort order relies on.
+		PRIVORARecommendClub[] sortClubs = SortRecommendClubs(GetRecommendClub(recommendClubs));
 
 		for (int i = 0, imax = sortClubs.Length; i < imax; i++)
 		{
@@ -152,6 +177,88 @@
 			}
 			return clubs;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new array in the order of sortMode_ and leaves the given one as it is. Ranked
+	/// clubs always come before unranked ones: for two otherwise equal clubs with rank 0 and
+	/// rank 5, haveRank 1 puts rank 5 first.
+	/// </summary>
+	PRIVORARecommendClub[] SortRecommendClubs(PRIVORARecommendClub[] clubs)
+	{
+		switch (sortMode_)
+		{
+			case SortMode.LastOnline:
+				return clubs.OrderByDescending(a => a.exitGameTime).ThenByDescending(a => a.vipLevel).ThenByDescending(a => a.qualifyLevel)
+					.ThenByDescending(a => a.haveRank).ThenBy(a => a.rank).ToArray();
+			case SortMode.QualifyLevel:
+				return clubs.OrderByDescending(a => a.qualifyLevel).ThenByDescending(a => a.vipLevel).ThenByDescending(a => a.exitGameTime)
+					.ThenByDescending(a => a.haveRank).ThenBy(a => a.rank).ToArray();
+			case SortMode.Rank:
+				return clubs.OrderByDescending(a => a.haveRank).ThenBy(a => a.rank).ThenByDescending(a => a.vipLevel)
+					.ThenByDescending(a => a.exitGameTime).ThenByDescending(a => a.qualifyLevel).ToArray();
+			default:
+				// Higher vipLevel first, then later exitGameTime, higher qualifyLevel, ranked
+				// before unranked, then ascending rank.
+				return clubs.OrderByDescending(a => a.vipLevel).ThenByDescending(a => a.exitGameTime).ThenByDescending(a => a.qualifyLevel)
+					.ThenByDescending(a => a.haveRank).ThenBy(a => a.rank).ToArray();
+		}
+	}
+
+	//切换排序方式
+	protected void OnSortClick()
+	{
+		CMM.current.playSoundEffect("Audio/hitButton");
+		switch (sortMode_)
+		{
+			case SortMode.Default:
+				sortMode_ = SortMode.LastOnline;
+				break;
+			case SortMode.LastOnline:
+				sortMode_ = SortMode.QualifyLevel;
+				break;
+			case SortMode.QualifyLevel:
+				sortMode_ = SortMode.Rank;
+				break;
+			default:
+				sortMode_ = SortMode.Default;
+				break;
+		}
+		ShowSortName();
+
+		// Without clubs there is nothing to rebuild; a list that arrives later is sorted by the
+		// new mode anyway.
+		if (recommendClubs_ != null && recommendClubs_.Length > 0)
+		{
+			StartCoroutine(Reload(recommendClubs_));
+		}
+	}
+
+	//显示当前排序方式
+	void ShowSortName()
+	{
+		if (sortName_ == null)
+		{
+			return;
+		}
+
+		string modeName;
+		switch (sortMode_)
+		{
+			case SortMode.LastOnline:
+				modeName = "最近在线";
+				break;
+			case SortMode.QualifyLevel:
+				modeName = "段位";
+				break;
+			case SortMode.Rank:
+				modeName = "排名";
+				break;
+			default:
+				modeName = "默认";
+				break;
+		}
+		sortName_.text = string.Format("排序：{0}", modeName);
 	}
 
 	//刷新当前列表
@@ -230,7 +337,9 @@
         PRIVORAInviteClubWrapper wrapper = new PRIVORAInviteClubWrapper();
 		wrapper.societyId = DFCGM.current.PRIVORAPlayerClub.societyId;
 		// Sends every id in the current list, including clubs already marked invited.
-		wrapper.clubIds = GetClubIds(recommendClubs_);
+		// Kept in a local, because a refresh can replace recommendClubs_ during the request.
+		PRIVORARecommendClub[] sentClubs = recommendClubs_;
+		wrapper.clubIds = GetClubIds(sentClubs);
 		yield return StartCoroutine(wrapper.sync());
 		if (wrapper.hasServerError)
 		{
@@ -238,6 +347,12 @@
             yield break;
 		}
 		wrapper.syncToMemory();
+
+		// Recorded on the clubs as well, so rows rebuilt by a later sort still count as invited.
+		for (int i = 0, imax = sentClubs.Length; i < imax; i++)
+		{
+			sentClubs[i].invited = 1;
+		}
 
 		// Grays every row, then disables the button, so a second click only shows the message.
 		SetAllInviteState();
